The delegated application model holds the application ID, the ISO identifiers and the slot, quota and encrypted key values, but gives no way to ask which of them are still blank. Whether the ISO file ID or DF name matters depends on an option, and nothing in the contract says so. Code that wants to tell the operator what is left to fill in must work this out itself. Let callers get the blank inputs for the chosen options from any model, in a fixed order and without matching text. Existing implementations must keep compiling, and the documentation should say what counts.

The contract for creating a delegated application is a flat set of properties. CreateAppAppID, DAMSlot, DAMSlotVer and QuotaLimit are plain strings, and CreateAppUseISOFileID and CreateAppUseISODFName are nullable booleans that stand apart from the values they seem to govern. Nothing ties these together. A caller holding the model can read each value, but it has to know by itself which ones matter for the current choice of options.

The documentation does not help much either. The summary above EncDAMDefaultKey speaks of "these fields" and describes four values at once, yet a summary belongs only to the member directly below it. DAMSlot, DAMSlotVer and QuotaLimit therefore have no description of their own, and the two ISO flags only say "Gets or sets" followed by their name. Someone writing a form or a command against this contract has to infer the rules.

The obvious step is to declare a new member on ICreateDelegatedApplicationModel, but that breaks the class that implements it. CreateDelegatedApplicationModel implements this interface and is registered against it in the container, so any extra member without a body stops it compiling. An interface member with a default body avoids that only on newer runtimes and language versions, and I do not want the feature to decide which runtime this module needs.

An extension method fits better. GetBlankInputs takes the interface and reads only properties it already declares, so every implementation gets it for free. The presenter model exposes its CreateDelegatedApplicationModel property under the interface type, which means the method can be called straight from there. It also keeps the rule next to the contract it describes, and it holds no state, so it does not matter that the container keeps a single instance of the model.

For the result I want something a caller can switch on. A list of strings would force comparison of text, and ready-made messages would put wording into the model layer. An enum, DelegatedApplicationInput, solves both: its members carry the same names as the properties, so the mapping needs no explanation, and the caller chooses the label or the control to highlight. An empty list means nothing is blank, which also serves as the yes or no answer without a second method.

Four values always count besides the application ID's own entry, which makes five in all: CreateAppAppID, EncDAMDefaultKey, DAMSlot, DAMSlotVer and QuotaLimit. The existing comment already names the last four as the inputs for a delegated application. The application ID is the identity of what is being created, so I treat it as needed in every case. CreateAppISOFileID and CreateAppISODFName count only when their flag is true. That pairing is inferred from the names and is probably what the form means, but it is worth checking against how the create command reads the flags.

The flags are nullable, so the third state needs a decision. I compare with true, which makes null behave like false: an option nobody has switched on asks for nothing. The opposite reading would report an ISO file ID as missing on a model where the operator has not touched the option, and that would be noise.

Take a model where CreateAppAppID is "F40000", CreateAppUseISOFileID is true with an empty CreateAppISOFileID, CreateAppUseISODFName is null with an empty CreateAppISODFName, EncDAMDefaultKey is empty, DAMSlot is "0001", DAMSlotVer is null and QuotaLimit is "0020". Today the caller gets seven strings and two flags and must draw the conclusion alone. With GetBlankInputs the answer is CreateAppISOFileID, EncDAMDefaultKey, DAMSlotVer, in that order. The DF name is absent because its option is not on. If the caller then sets CreateAppUseISOFileID to false, the answer shrinks to EncDAMDefaultKey and DAMSlotVer.

Blank means null, empty or only white space, so a DAMSlot of three spaces is reported while a DAMSlot of "0" is not. I deliberately stop there. Checking length or hexadecimal digits would mean writing down format rules that these declarations do not state, and a wrong rule would be worse than none. The method answers whether something has been entered, not whether the card will accept it, and its name says as much.

Some neighbouring values stay out on purpose. GeneratedDAMMAC is described as the output of Cmd_GenerateDAMMACCommand, so it is a result; including it would make the list non-empty right up to the moment the MAC exists, which spoils the check for anyone who wants to run it before generating. I say so in its comment. EncDAMDefaultKeyInput, SelectedDAMEncKey and SelectedDAMDefaultKey belong to the earlier step that yields the encrypted key, and the blank EncDAMDefaultKey already shows that this step is still open. The key set values are also left out, because which option makes them necessary has to be settled first; the method's summary states that gap rather than hiding it.

The documentation moves with the feature. The shared summary gives way to one per property, each with the meaning it already had, and the ISO flags say which value they make necessary. The interface summary points to GetBlankInputs, since an extension method is easy to overlook when reading the contract. None of the existing property declarations changes its name, type or accessors, so the implementation, the registration and the presenter property keep compiling, and nothing calls the method until someone chooses to.

Tests can run against a small stub of the interface. A model with everything blank and both flags null should give the five constant entries, in enum order; turning both flags on should give all seven, with the two ISO entries straight after CreateAppAppID. Further cases should pin that false and null flags behave alike, that white space counts as blank while "0" does not, that a fully filled model returns an empty list and not null, and that an empty GeneratedDAMMAC never affects the result.

@@ -5,7 +5,8 @@
     using GALRENIA.Modules.KeyStore;    
 
     /// <summary>
-    /// Create delegated application
+    /// Create delegated application. <see cref="DelegatedApplicationInputCheck.GetBlankInputs"/> lists the
+    /// inputs that are still blank for the chosen options.
     /// </summary>
     public interface ICreateDelegatedApplicationModel
     {
@@ -52,12 +53,12 @@
         string SelectedRollKeySetAccessOpt { get; set; }
 
         /// <summary>
-        /// Gets or sets CreateAppUseISOFileID.
+        /// Gets or sets CreateAppUseISOFileID. When true, CreateAppISOFileID is a needed input.
         /// </summary>
         bool? CreateAppUseISOFileID { get; set; }
 
         /// <summary>
-        /// Gets or sets CreateAppUseISODFName.
+        /// Gets or sets CreateAppUseISODFName. When true, CreateAppISODFName is a needed input.
         /// </summary>
         bool? CreateAppUseISODFName { get; set; }
 
@@ -107,7 +108,7 @@
         bool? IsKeySett3Bit2Present { get; set; }
 
         /// <summary>
-        /// Gets or sets CreateAppAppID.
+        /// Gets or sets CreateAppAppID. This is always a needed input.
         /// </summary>
         string CreateAppAppID { get; set; }
 
@@ -152,15 +153,23 @@
         byte CreateAppCryptoMode { get; set; }
 
         /// <summary>
-        /// These fields hold the inputs for a delegated application: the encrypted default key, the
-        /// slot number and version, and the quota limit.
+        /// Gets or sets the encrypted default key. This is always a needed input.
         /// </summary>
         string EncDAMDefaultKey { get; set; }
 
+        /// <summary>
+        /// Gets or sets the slot number. This is always a needed input.
+        /// </summary>
         string DAMSlot { get; set; }
 
+        /// <summary>
+        /// Gets or sets the slot version. This is always a needed input.
+        /// </summary>
         string DAMSlotVer { get; set; }
 
+        /// <summary>
+        /// Gets or sets the quota limit. This is always a needed input.
+        /// </summary>
         string QuotaLimit { get; set; }
 
         /// <summary>
@@ -169,7 +178,8 @@
         string EncDAMDefaultKeyInput { get; set; }
 
         /// <summary>
-        /// This holds the MAC produced by Cmd_GenerateDAMMACCommand.
+        /// This holds the MAC produced by Cmd_GenerateDAMMACCommand. It is a result, so it is never
+        /// listed among the blank inputs.
         /// </summary>
         string GeneratedDAMMAC { get; set; }
 
@@ -181,5 +191,61 @@
         IKeyStoreSWModel SelectedDAMEncKey { get; set; }
 
         IKeyStoreSWModel SelectedDAMDefaultKey { get; set; }
+    }
+
+    /// <summary>
+    /// Inputs of a delegated application that can be listed as blank. Each member has the name of the
+    /// ICreateDelegatedApplicationModel property it stands for.
+    /// </summary>
+    public enum DelegatedApplicationInput
+    {
+        CreateAppAppID,
+        CreateAppISOFileID,
+        CreateAppISODFName,
+        EncDAMDefaultKey,
+        DAMSlot,
+        DAMSlotVer,
+        QuotaLimit
+    }
+
+    /// <summary>
+    /// Finds the inputs of a delegated application that are still to be filled in.
+    /// </summary>
+    public static class DelegatedApplicationInputCheck
+    {
+        /// <summary>
+        /// Lists the needed inputs that are blank, in the order of DelegatedApplicationInput. The ISO inputs
+        /// are needed only when their option is true. The format of the values is not checked, and the key
+        /// set values are not covered.
+        /// </summary>
+        public static List<DelegatedApplicationInput> GetBlankInputs(this ICreateDelegatedApplicationModel model)
+        {
+            List<DelegatedApplicationInput> blankInputs = new List<DelegatedApplicationInput>();
+            AddIfBlank(blankInputs, DelegatedApplicationInput.CreateAppAppID, model.CreateAppAppID);
+
+            if (model.CreateAppUseISOFileID == true)
+            {
+                AddIfBlank(blankInputs, DelegatedApplicationInput.CreateAppISOFileID, model.CreateAppISOFileID);
+            }
+
+            if (model.CreateAppUseISODFName == true)
+            {
+                AddIfBlank(blankInputs, DelegatedApplicationInput.CreateAppISODFName, model.CreateAppISODFName);
+            }
+
+            AddIfBlank(blankInputs, DelegatedApplicationInput.EncDAMDefaultKey, model.EncDAMDefaultKey);
+            AddIfBlank(blankInputs, DelegatedApplicationInput.DAMSlot, model.DAMSlot);
+            AddIfBlank(blankInputs, DelegatedApplicationInput.DAMSlotVer, model.DAMSlotVer);
+            AddIfBlank(blankInputs, DelegatedApplicationInput.QuotaLimit, model.QuotaLimit);
+            return blankInputs;
+        }
+
+        private static void AddIfBlank(List<DelegatedApplicationInput> blankInputs, DelegatedApplicationInput input, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                blankInputs.Add(input);
+            }
+        }
     }    
 }
